VulkanProtocol decides many statuses by searching the device's reply for a fixed text such as "StdCal ok" or "not ok", and the letters must match exactly. A reply that differs only in capitals is misread. In the worst case an external service calibration answered with "Not ok" is reported as Success.

Please add an IgnoreReplyTextCase setting to the protocol, off by default, that lets these status texts match in any letter case. Short codes such as "ES" and the phrases picked out while splitting a reply stay exact. With the setting off, every result must stay as it is today.

The status of a finished command mostly depends on a phrase in the raw reply. For each command the code calls result.RawData.IndexOf with one literal and compares the answer with -1. That overload of IndexOf respects letter case, so a phrase counts only when the device writes it with exactly the capitals that stand in the source.

What a miss costs differs by command. For the linearization commands the status is first set to Unknown, so an unrecognised spelling ends as Unknown. For StartTemperatureOverload and the clear commands, the status that was already there survives. Both are unhelpful, but neither claims something false on its own account.

StartExternalServiceCalibration is the serious one. When the first item is "D", the code looks for "not ok", and the final else gives Success. A failure text in other capitals therefore does not end as an unclear status; it ends as a positive one. That asymmetry is my main reason for doing this, because a failed calibration that reads as good is hard to notice afterwards.

Take the reply D Cal Not ok for that command, with "D" as its first item. Today IndexOf("not ok") returns -1, since the capital N breaks the match, and the status becomes Success. With the new setting on, the same search finds the phrase and the status becomes CustomError. With the setting off it is still Success, exactly as now.

A second case is D LIN SUCCESSFUL for Start3PointLinearization. The status is reset to Unknown, the search for "Lin successful" fails, the search for "No valid weight" fails as well, and Unknown is the result. With the setting on the first search matches and the result is Success. The order of the checks does not move, so a reply that also holds "No valid weight" still ends as CustomError.

I could simply make every search ignore case for everyone. That would change results for existing users without their asking, and I have no evidence about which firmware writes which spelling. An opt-in property is the more careful choice. DeviceManager creates the protocol with new VulkanProtocol() and hands it to Initialize; that call keeps compiling and gets a protocol with the setting off. Whoever needs the tolerance sets IgnoreReplyTextCase on the instance.

The other route is to lower-case the raw text once and compare it with lower-case literals. I don't like it here: RawData belongs to the result that callers receive, so altering it would leak, and a lowered copy beside it invites someone to search the wrong one. ToLower also follows the current culture, and under Turkish rules a capital I does not become a plain i, which would break phrases such as "Lin successful" and "Timeout".

So I put the decision in one small private method, ReplyContains, which takes the reply and the text. With the setting on it searches with StringComparison.OrdinalIgnoreCase, which is independent of culture and fits these plain ASCII phrases. With the setting off it calls the same one-argument IndexOf as today. I deliberately do not switch that branch to an ordinal search, although it would look tidier: the one-argument overload compares by culture, and the two can disagree on replies with stray ignorable characters. Off has to mean unchanged.

The scope needs a clear line. The property covers the phrases that settle a status after the reply has been split into items, plus the "no internal cal" answer to the two motor commands. Codes such as "EF", "ES", " EOB" and "xC" are tokens rather than prose, and relaxing them could make ordinary text look like a code. The phrases ParseResponse picks out affect items rather than status, so they stay exact too. The fine adjustment text already ignores case and needs nothing. I write all of this in the property's summary, because a user would otherwise have to guess it.

Relaxing case could in principle make two phrases collide, so I check the pair that looks closest. "StdCal ok" and "StdCal not ok" differ by a whole word, not by capitals, so a reply of STDCAL NOT OK still matches only the second and gets CustomError with code 2. In the temperature block the else chain keeps its order, so "HeaterTest ok" still wins over "Reset", which still wins over "HeaterTest Temp.high" and "Timeout".

While going through the searches I find that the checks for ClearTempCalCounter and ClearWeightCalCounter stand twice, once after SetUnderloadLimit and again after ClearTemperatureCalibrationData. The two copies have the same condition, the same phrases and the same outcomes, and the blocks between them test other command IDs. The second copy can only set the status the first has already set. Converting both would leave each phrase in two places that must be kept in step, so I keep the first copy and drop the second. No result depends on it.

The comment over the external service check also needs care. It says every other "D" reply is Success, and with the setting on that is no longer true of a reply with "NOT OK". I extend it with a sentence about when capitals count. The comments over the standard calibration and motor checks describe phrases and outcomes that hold in either mode, so they can stay.

The property is read each time a reply is examined, so it can be set before or after Initialize and takes effect from the next reply. There is no state to reset. Replies whose status is left to InterpretStatus do not pass through the new method, so they are unaffected; the summary says that as well.

A test should pin both modes. With the setting off, D Cal Not ok for StartExternalServiceCalibration gives Success and D Cal not ok gives CustomError, which guards the default. With it on, both give CustomError. Beyond that I would want one differently capitalised reply per phrase, STDCAL NOT OK giving CustomError code 2 rather than MoreResponsesPending, and each counter-clearing command still giving Success on its exact text. A run under the Turkish culture with D LIN SUCCESSFUL would hold the choice of OrdinalIgnoreCase in place.

@@ -20,6 +20,29 @@
         /// Name of the XML command description that Initialize passes to AddToCommandSet.
         /// </summary>
         const string ProtocolFileName = "PRIRONOR.DevicePackage.Devices.Vulkan.VulkanProtocol.xml";
+
+        /// <summary>
+        /// Backing value of IgnoreReplyTextCase.
+        /// </summary>
+        private bool ignoreReplyTextCase = false;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether the texts that settle a command's status, such as "StdCal ok" or "not ok", are
+        /// found in a reply in any letter case. The default is false, which requires the exact
+        /// case. A change takes effect with the next reply.
+        /// </summary>
+        /// <remarks>
+        /// The codes "EF", "ES", " EOB" and "xC", the item markers such as "S" and "D", and the
+        /// phrases ParseResponse looks for always need the exact case. The fine adjustment text
+        /// ignores case either way. Replies left to InterpretStatus are not affected.
+        /// </remarks>
+        public bool IgnoreReplyTextCase
+        {
+            get { return this.ignoreReplyTextCase; }
+            set { this.ignoreReplyTextCase = value; }
+        }
         #endregion
 
         #region Methods
@@ -164,14 +187,15 @@
                     }
 
                     // Any "D" reply whose raw text contains "not ok" is a CustomError; every other
-                    // "D" reply is Success.
+                    // "D" reply is Success. Unless IgnoreReplyTextCase is set, a failure text in
+                    // other capitals, such as "Not ok", counts as such an other reply.
                     if (this.Command.ID == CommandID.StartExternalServiceCalibration
                         && result.Items[0].Item == "D")
                     {
                         if (result.RawData == "ES")
                             result.Status = ResponseStatus.SyntaxError;
                         else
-                            if (result.RawData.IndexOf("not ok") > -1)
+                            if (this.ReplyContains(result.RawData, "not ok"))
                             result.Status = ResponseStatus.CustomError;
                         else
                             result.Status = ResponseStatus.Success;
@@ -183,22 +207,22 @@
                     // earlier status stays.
                     if (this.Command.ID == CommandID.StartTemperatureOverload)
                     {
-                        if (result.RawData.IndexOf("HeaterTest ok") > -1)
+                        if (this.ReplyContains(result.RawData, "HeaterTest ok"))
                             result.Status = ResponseStatus.Success;
                         else
-                            if (result.RawData.IndexOf("Reset") > -1)
+                            if (this.ReplyContains(result.RawData, "Reset"))
                         {
                             result.Status = ResponseStatus.CustomError;
                             result.CustomError = 3;
                         }
                         else
-                                if (result.RawData.IndexOf("HeaterTest Temp.high") > -1)
+                                if (this.ReplyContains(result.RawData, "HeaterTest Temp.high"))
                         {
                             result.Status = ResponseStatus.CustomError;
                             result.CustomError = 2;
                         }
                         else
-                                if (result.RawData.IndexOf("Timeout") > -1)
+                                if (this.ReplyContains(result.RawData, "Timeout"))
                             result.Status = ResponseStatus.TimeoutError;
                         else
                             if (result.RawData == "ES")
@@ -209,7 +233,7 @@
                     // count stays. The clear commands below follow the same rule.
                     if (this.Command.ID == CommandID.SetUnderloadLimit)
                     {
-                        if (result.RawData.IndexOf("Underload limit set") > -1)
+                        if (this.ReplyContains(result.RawData, "Underload limit set"))
                             result.Status = ResponseStatus.Success;
 
                         if (result.RawData == "ES")
@@ -218,7 +242,7 @@
 
                     if (this.Command.ID == CommandID.ClearTempCalCounter)
                     {
-                        if (result.RawData.IndexOf("Temp. Cal. Cnt cleared") > -1)
+                        if (this.ReplyContains(result.RawData, "Temp. Cal. Cnt cleared"))
                             result.Status = ResponseStatus.Success;
 
                         if (result.RawData == "ES")
@@ -227,7 +251,7 @@
 
                     if (this.Command.ID == CommandID.ClearWeightCalCounter)
                     {
-                        if (result.RawData.IndexOf("Wgt. Cal. Cnt cleared") > -1)
+                        if (this.ReplyContains(result.RawData, "Wgt. Cal. Cnt cleared"))
                             result.Status = ResponseStatus.Success;
 
                         if (result.RawData == "ES")
@@ -244,10 +268,10 @@
                         // ends as CustomError.
                         result.Status = ResponseStatus.Unknown;
 
-                        if (result.RawData.IndexOf("Lin successful") > -1)
-                            result.Status = ResponseStatus.Success;
-
-                        if (result.RawData.IndexOf("No valid weight") > -1)
+                        if (this.ReplyContains(result.RawData, "Lin successful"))
+                            result.Status = ResponseStatus.Success;
+
+                        if (this.ReplyContains(result.RawData, "No valid weight"))
                             result.Status = ResponseStatus.CustomError;
 
                         if (result.RawData == "ES")
@@ -257,30 +281,12 @@
                     // Runs after the block above and overrides its result when the device refuses
                     // a 5-point linearization.
                     if (this.Command.ID == CommandID.Start5PointLinearization
-                        && result.RawData.IndexOf("5pt-LIN not possible") > -1)
+                        && this.ReplyContains(result.RawData, "5pt-LIN not possible"))
                         result.Status = ResponseStatus.SyntaxError;
 
                     if (this.Command.ID == CommandID.ClearTemperatureCalibrationData)
                     {
-                        if (result.RawData.IndexOf("Temp. Cal. Data cleared") > -1)
-                            result.Status = ResponseStatus.Success;
-
-                        if (result.RawData == "ES")
-                            result.Status = ResponseStatus.SyntaxError;
-                    }
-
-                    if (this.Command.ID == CommandID.ClearTempCalCounter)
-                    {
-                        if (result.RawData.IndexOf("Temp. Cal. Cnt cleared") > -1)
-                            result.Status = ResponseStatus.Success;
-
-                        if (result.RawData == "ES")
-                            result.Status = ResponseStatus.SyntaxError;
-                    }
-
-                    if (this.Command.ID == CommandID.ClearWeightCalCounter)
-                    {
-                        if (result.RawData.IndexOf("Wgt. Cal. Cnt cleared") > -1)
+                        if (this.ReplyContains(result.RawData, "Temp. Cal. Data cleared"))
                             result.Status = ResponseStatus.Success;
 
                         if (result.RawData == "ES")
@@ -292,13 +298,13 @@
                     // ok", so those two never both match; it sets CustomError with code 2.
                     if (this.Command.ID == CommandID.StartStandardCalibration)
                     {
-                        if (result.RawData.IndexOf("no internal cal") > -1)
+                        if (this.ReplyContains(result.RawData, "no internal cal"))
                             result.Status = ResponseStatus.Inaccessible;
 
-                        if (result.RawData.IndexOf("StdCal ok") > -1)
+                        if (this.ReplyContains(result.RawData, "StdCal ok"))
                             result.Status = ResponseStatus.MoreResponsesPending;
 
-                        if (result.RawData.IndexOf("StdCal not ok") > -1)
+                        if (this.ReplyContains(result.RawData, "StdCal not ok"))
                         {
                             result.CustomError = 2;
                             result.Status = ResponseStatus.CustomError;
@@ -323,7 +329,7 @@
                 {
                     // For either motor command, a "no internal cal" reply gives CustomError with
                     // code -1; other replies keep MoreResponsesPending.
-                    if (result.RawData.IndexOf("no internal cal") > -1)
+                    if (this.ReplyContains(result.RawData, "no internal cal"))
                     {
                         result.CustomError = -1;
                         result.Status = ResponseStatus.CustomError;
@@ -386,6 +392,20 @@
                 commandString = command.DefaultBuildCommandString(command, args);
 
             return commandString;
+        }
+
+        /// <summary>
+        /// Tells whether the reply holds the given status text. IgnoreReplyTextCase decides
+        /// whether the letter case has to match.
+        /// </summary>
+        private bool ReplyContains(string reply, string text)
+        {
+            // The ordinal comparison keeps the match independent of the current culture, where
+            // "I" and "i" need not be the same letter.
+            if (this.ignoreReplyTextCase)
+                return reply.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1;
+
+            return reply.IndexOf(text) > -1;
         }
 
         private ResponseItems ParseResponse(Command command, string response)
